The names under which cash, card and meal ticket payments appear on a sale document are fixed in code as "Hotovosť", "Karta" and "Stravné lístky". A shop that takes meal benefits by card, or wants different wording, cannot change them without a new build. Let whoever sets up the fiscal service choose the name for each of these three kinds. Anyone who chooses nothing, or leaves a name blank, must keep today's wording. Kinds given the same name should be sent as one entry with their total. Invoice payments keep their fixed name.

When a sale document is built, the payments on the ticket are collected into a dictionary from a name to an amount. The name is a string literal in each branch: a PosTicketCashPayment goes in as "Hotovosť", a PosTicketEftPayment as "Karta" and a PosTicketFoodTicketPayment as "Stravné lístky". Nothing outside that loop has any influence on the wording, so the only way to change it is to change the code.

That matters most for the meal ticket kind. "Stravné lístky" means paper meal tickets, and a shop where the same benefit is paid by card ends up with a document that describes the payment wrongly. The ticket type is still right for the point of sale; only the text is off. Cash and card are less likely to need it, but they have the same limitation, and making one of three neighbouring names adjustable would look arbitrary.

The class already has a pattern for this sort of thing. Url is a public property with a default that a host may overwrite, so I follow it: CashPaymentName, CardPaymentName and FoodTicketPaymentName, each starting out as the wording used now. Url is picked up when the client is built, so a change there waits for another init. The names are read while the sale is being assembled, so a new value applies from the next ticket, and the comments on the properties should say so.

I considered a single dictionary property keyed by payment type. It would be more general, but it would suggest that any payment class can be added to it, while the comment above the loop says that unlisted subclasses are left out. Three plain properties promise exactly what the code can do. Constructor parameters are the other route, but the service is registered with a container as a singleton and constructed elsewhere with just the log service, so the constructor is best left as it is.

Blank values need a decision. A name read from a configuration file can easily arrive as null or as spaces. A null key makes Dictionary throw ArgumentNullException, which would stop a sale over a display text, and an empty name would put an unlabelled amount into the request. I would rather fall back to the default, so a small helper, GetPaymentName, returns the configured name unless it is null or whitespace. For that the defaults have to exist apart from the properties, hence three private constants that serve both as initial values and as fallbacks.

Take a ticket with a card payment of 10 and a meal ticket payment of 5. Under the present lines the dictionary always holds "Karta" with 10 and "Stravné lístky" with 5. With nothing configured, the new lines give the same two entries. With FoodTicketPaymentName set to "Stravovacia karta", the second entry becomes "Stravovacia karta" with 5 and the first is untouched. With it set to null or to a few spaces, the result is again "Stravné lístky" with 5.

Names can now collide, which the fixed literals never did. If FoodTicketPaymentName is also "Karta", the same ticket gives one entry, "Karta" with 15. That follows from going through AddPayment, which groups by name, and I think it is the right outcome: someone who gives two kinds one name wants them shown together, and no amount is lost. The match is exact, so "karta" and "Karta" stay two entries. I do not normalise the text, because it should be sent as the shop wrote it.

I leave the invoice branch alone. A ticket that contains an invoice payment is probably sent as an invoice document rather than through this loop, so a property for that name might never have any effect; that still has to be checked before anyone adds one. The comment above the loop has to change in any case, since it speaks of a fixed label per payment kind. It should now say which names are configurable, that invoices are not, and that equal names are summed together.

One limit is worth knowing. The container registers the class behind ISlovakFiscalWrapperService, and the new properties are only on the class itself. A host that wants to use them therefore has to set them on the concrete instance when it wires things up. Extending the interface would touch every other implementer, if there are any, and can be a separate step. Because the service is a singleton, setting the names once at start-up is enough.

A test should look at the payments in the stored document request, probably through a stand-in device at the configured Url. It should pin down four cases: the three default names when nothing is set, a custom name for one kind with the others unchanged, a null or blank name giving the default instead of an exception, and two kinds with one name giving a single summed entry. Changing a name between two sales on the same instance is also worth a check, since that is where these properties differ from Url.

@@ -6,7 +6,8 @@
  * becomes a cash request, a ticket with invoice payments becomes an invoice document, and any
  * other ticket becomes an itemised sale document with grouped payments. A failed document store or
  * update can record a document to fix in ReceiptToUpdate. UpdateFailedReceipt clears it once that
- * fix succeeds.
+ * fix succeeds. The names under which cash, card and meal ticket payments are sent on a sale
+ * document can be set through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public class PC3000FiscalWrapperService : ISlovakFiscalWrapperService
     {
         /// <summary>
+        /// Payment names used on sale documents unless the matching property holds another one.
+        /// </summary>
+        private const string DefaultCashPaymentName = "Hotovosť";
+        private const string DefaultCardPaymentName = "Karta";
+        private const string DefaultFoodTicketPaymentName = "Stravné lístky";
+
+        /// <summary>
         /// Client created by Init and replaced on every init that does not return early; every
         /// later call uses it.
         /// </summary>
@@ -65,6 +73,23 @@
         /// init that does not return early.
         /// </summary>
         public string Url { get; set; } = "http://localhost:13083";
+
+        /// <summary>
+        /// Name under which cash payments are sent on a sale document. It is read for every sale,
+        /// so a change takes effect with the next ticket; null or blank means the default name.
+        /// </summary>
+        public string CashPaymentName { get; set; } = DefaultCashPaymentName;
+
+        /// <summary>
+        /// Name under which card payments are sent; read and defaulted like CashPaymentName.
+        /// </summary>
+        public string CardPaymentName { get; set; } = DefaultCardPaymentName;
+
+        /// <summary>
+        /// Name under which meal ticket payments are sent; read and defaulted like
+        /// CashPaymentName. Giving it the card name sends both kinds as one summed entry.
+        /// </summary>
+        public string FoodTicketPaymentName { get; set; } = DefaultFoodTicketPaymentName;
 
         public PC3000FiscalWrapperService(ILogService logService)
         {
@@ -408,22 +433,23 @@
                 request.paragonDate = offlineTransaction.Created;
             }
 
-            // Payments are keyed by a fixed label per payment kind, and several payments of one
-            // kind are summed. Payment subclasses not listed below are left out.
+            // Payments are keyed by the name of their kind: configurable for cash, card and meal
+            // tickets, fixed for invoices. Payments that share a name are summed, also across
+            // kinds. Payment subclasses not listed below are left out.
             Dictionary<string, decimal> payments = new Dictionary<string, decimal>();
             foreach (PosTicketObject paymentObject in paymentObjects)
             {
                 if (paymentObject is PosTicketCashPayment cashPayment)
                 {
-                    AddPayment(payments, "Hotovosť", cashPayment.Amount);
+                    AddPayment(payments, GetPaymentName(CashPaymentName, DefaultCashPaymentName), cashPayment.Amount);
                 }
                 else if (paymentObject is PosTicketEftPayment eftPayment)
                 {
-                    AddPayment(payments, "Karta", eftPayment.Amount);
+                    AddPayment(payments, GetPaymentName(CardPaymentName, DefaultCardPaymentName), eftPayment.Amount);
                 }
                 else if (paymentObject is PosTicketFoodTicketPayment foodTicketPayment)
                 {
-                    AddPayment(payments, "Stravné lístky", foodTicketPayment.Amount);
+                    AddPayment(payments, GetPaymentName(FoodTicketPaymentName, DefaultFoodTicketPaymentName), foodTicketPayment.Amount);
                 }
                 else if (paymentObject is PosTicketInvoicePayment invoicePayment)
                 {
@@ -455,6 +481,15 @@
             {
                 payments.Add(paymentName, amount);
             }
+        }
+
+        /// <summary>
+        /// Returns the configured name as it stands, or the default when it is null or blank, so
+        /// that an empty setting neither fails a sale nor sends an unnamed payment.
+        /// </summary>
+        private static string GetPaymentName(string configuredName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
         }
 
         /// <summary>
